The single, min and max address boxes each have their own KeyPress handler, and the three are identical. Typing should be filtered and sent back the same way in every box, without three copies that could drift apart.

Init attaches textBoxMax_KeyPress, textBoxMin_KeyPress and textBoxSingle_KeyPress to their boxes, and each of those bodies does exactly the same thing. It sets e.Handled to the negation of IsInputValid(e.KeyChar, sender as TextBox), and if the key is accepted it starts timer1 so SendValue runs after the character has landed. The only difference is a stray blank line in the max handler. None of them refers to its own box by field. They all work on the sender, so nothing requires a separate handler per box.

I will replace the three with one private handler, textBox_KeyPress, and have Init attach it to all three boxes. That matches the name of textBox_TextChanged, though InitializeComponent attaches it to no box. I considered keeping the three names as thin wrappers around a common helper, but that still leaves three entry points for one behaviour. The handlers are private and are only wired up in Init. PageScanRange calls Init, SetMinMax, IsPrivateDialogEnabled and SetTooltipText, and those signatures stay as they are, so no caller is affected. Init attaches the handlers in the same order as before: max, min, single.

The only point to watch is that IsInputValid receives the correct TextBox. Because the shared handler passes sender as TextBox, every box still checks its own Text, SelectionStart and SelectedText. The existing summary about KeyPress firing before the character enters the box still applies. I will extend it to say that one handler serves all three boxes. A test should type into each box after SetMinMax(1, 100) and check that each box is filtered independently.

As an example, with default bounds 1..247, typing '5' into the min box holding "24" builds "245". The key is accepted and timer1 starts, both before and after this change. Typing '8' into the single box holding "24" builds "248", which is rejected in both versions, and timer1 does not start. A letter is rejected in every box, and backspace still passes unchecked.

@@ -45,9 +45,9 @@
         /// </summary>
         internal void Init()
         {
-            textBoxMax.KeyPress += new KeyPressEventHandler(textBoxMax_KeyPress);
-            textBoxMin.KeyPress += new KeyPressEventHandler(textBoxMin_KeyPress);
-            textBoxSingle.KeyPress += new KeyPressEventHandler(textBoxSingle_KeyPress);
+            textBoxMax.KeyPress += new KeyPressEventHandler(textBox_KeyPress);
+            textBoxMin.KeyPress += new KeyPressEventHandler(textBox_KeyPress);
+            textBoxSingle.KeyPress += new KeyPressEventHandler(textBox_KeyPress);
         }
 
         public void SetMinMax(long aMin, long aMax)
@@ -309,30 +309,12 @@
 
         /// <summary>
         /// KeyPress fires before the character enters the box, so the write-back waits for timer1's
-        /// tick, by which time Text includes the accepted key.
-        /// </summary>
-        private void textBoxSingle_KeyPress(object sender, KeyPressEventArgs e)
+        /// tick, by which time Text includes the accepted key. One handler serves all three boxes,
+        /// since IsInputValid works on the sending TextBox.
+        /// </summary>
+        private void textBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             e.Handled = !IsInputValid(e.KeyChar, sender as TextBox);
-            if (!e.Handled)
-            {
-                timer1.Start();
-            }
-        }
-
-        private void textBoxMin_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            e.Handled = !IsInputValid(e.KeyChar, sender as TextBox);
-            if (!e.Handled)
-            {
-                timer1.Start();
-            }
-        }
-
-        private void textBoxMax_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            e.Handled = !IsInputValid(e.KeyChar, sender as TextBox);
-
             if (!e.Handled)
             {
                 timer1.Start();
